Code holding a text list collection by its own type can look up, index and check text lists with typed calls, but cannot create one that way. It has to switch to the general composition interface, pass the type and cast the result. Let it create a text list directly and get it back typed, and read the available creation descriptions there too. Existing calls must keep working.

The header comment claims that the public members offer the same calls as the explicit IEngineeringComposition members, typed as TextList, and it counts creation among the things this collection does. For position lookup that holds: the public IndexOf takes a TextList and passes it on to m_InternalAccess. For creation it does not. A caller with a TextListComposition variable has to go to the interface for it, where the members work with IEngineeringObject, so the result needs a cast back to TextList even though the collection holds nothing else from the public side.

I add a public Create that takes only the creation parameters and returns a TextList. It asks the access object for Create<TextList> with typeof(TextList), so the caller neither repeats a type that the collection already implies nor casts. I could keep a Type argument in the public form, but that invites asking for some other type and then failing on the typed result. A shortcut taking just a name is tempting too, but it would fix a parameter key in this class, and nothing in these lines tells me which key the engine expects. The caller therefore supplies the pairs, and a public GetCreationInfos sits beside Create so that finding out what can be created needs no interface cast either.

Take a variable lists of type TextListComposition and a parameters sequence with one pair, "Name" and "Colours". Today lists.Create(parameters) does not compile, because the class has no public member of that name. With the new member the same call hands typeof(TextList) and that very sequence to the access object and returns its result as a TextList. Likewise lists.GetCreationInfos() does not compile today, and afterwards it returns the list that the access object gives. Whether "Name" is an accepted key is for the access object to decide; the new code neither checks nor rewrites it.

A null or empty sequence is forwarded as it stands, in keeping with how IndexOf leaves its item to the access object. Any refusal, such as a missing parameter, probably surfaces as an exception from there, and I do not wrap it. I assume that the engine accepts TextList itself as the requested type for this collection, which is very likely but worth confirming against the reported creation descriptions. The constructor keeps its signature, so TextListCompositionFactoryFacade, which builds the collection from its internalAccess, is unaffected.

The header has to change as well, since its sentence about the public members is too broad: named invocation still has no public counterpart, and the public Create differs from the explicit one in taking no type. I word both points there and leave the remark about typed shortcuts in place. A test should pin down that Create forwards typeof(TextList) and the same parameters instance, that it returns the object it was given, and that GetCreationInfos returns the access object's list unchanged.

@@ -3,7 +3,9 @@
  * fixed at construction. Count, membership, position, indexing, creation, named invocation and
  * enumeration all return what the access object gives, with no caching here. The explicit
  * IEngineeringComposition members work with IEngineeringObject, while the public members offer the
- * same calls typed as TextList. Unlike the graphic list composition, there are no typed shortcuts
+ * same calls typed as TextList, except that named invocation stays on the interface. The public
+ * Create always asks for a TextList and so takes only the creation parameters; the explicit Create
+ * also takes the type. Unlike the graphic list composition, there are no typed shortcuts
  * for named operations, so those go through the untyped Invoke.
  */
 namespace Siemens.Engineering.Hmi.TextGraphicList {
@@ -145,6 +147,29 @@
       return this.m_InternalAccess.IndexOf((object) item);
     }
 
+    /// <summary>
+    /// Returns the descriptions of what can be created in this collection, as the access object
+    /// reports them.
+    /// </summary>
+    [SecuritySafeCritical]
+    public IList<EngineeringCreationInfo> GetCreationInfos() {
+      return this.m_InternalAccess.GetCreationInfos();
+    }
+
+    /// <summary>
+    /// Creates a text list in this collection and returns it typed, so no cast is needed.
+    /// </summary>
+    /// <param name="parameters">
+    /// The creation parameters by name; GetCreationInfos reports what the access object offers.
+    /// </param>
+    /// <returns>The text list that the access object created.</returns>
+    [SecuritySafeCritical]
+    public TextList Create(IEnumerable<KeyValuePair<string, object>> parameters) {
+      // The type is fixed to TextList; the parameters are forwarded as given and checked by the
+      // access object.
+      return this.m_InternalAccess.Create<TextList>(typeof(TextList), parameters);
+    }
+
     [SecuritySafeCritical]
     public override bool Equals(object obj) {
       // Two collection wrappers are equal when RemoteEquals says so, and GetHashCode follows the
